A caller who wants to take a message off a queue safely has to begin the receive, do the work, and then complete or roll back the receive by hand. If the work throws and the caller forgets the rollback, the receive is left open. The base class should let callers hand over their work for one message, or for a run up to a limit. It should complete the receive on success and roll it back on refusal or exception. Callers must be able to tell an empty queue, a success, a rollback and a failure apart. Existing subclasses must keep compiling unchanged.

The class declares a two-step receive: StartReceive returns the message text, and EndReceive or RollbackReceive closes it off with a bool. Nothing in the base ties the three together. They are abstract members that sit side by side, and the order in which they are called, and what happens when the work in between goes wrong, is left to whoever holds the queue object.

That gap matters most on the failure path. Suppose StartReceive(500) returns "order-1" and the caller's work throws. With the present members nothing happens next unless the caller wrote its own catch block that calls RollbackReceive. LastErrorCode does not mention the failure either, because the base never sees it. Every consumer has to write the same sequence, and the branch most easily forgotten is the one that protects the message.

The base class is the right home for that sequence, because it already owns the contract and the last-error state, and the sequence needs nothing a particular transport knows. I add ProcessMessage, which takes a Func<string, bool> and a timeout. It calls StartReceive, passes the text on, and then calls EndReceive for true or RollbackReceive for false or for an exception. Making it abstract instead would force every subclass to repeat the logic and would break those that exist, so it is a concrete method built on the abstract ones.

A bool result is too narrow here. An empty queue, a refused message and a commit that did not go through call for different reactions: wait, look at the message, or look at the connection. So the method returns a small enum, ProcessOutcome, with NoMessage, Processed, RolledBack and Failed. The same value is kept in LastOutcome, in the spirit of LastErrorCode and LastErrorMessage, and the constructor starts it at NoMessage next to the other initial values.

Recognising an empty queue is the least certain part. StartReceive returns a string, and the contract does not say what comes back when the timeout passes. Null or empty is the natural reading, so that is the default, but it sits in a protected virtual method, IsNoMessage. A transport that can deliver a genuinely empty body has to override it. Otherwise such a message would be reported as NoMessage and its receive would stay open, and the comment on the method says so.

An empty result can also mean that the receive itself broke, since the subclasses report trouble through LastErrorCode. To read that code reliably I have to set it to 0 before StartReceive, or an old error would turn a quiet queue into a failure. LastErrorMessage is cleared with it. After that, empty text with code 0 is NoMessage, and empty text with any other code is Failed. If some subclass records a plain timeout as an error, its callers will see Failed with that code, which still has to be checked per transport.

When the handler throws, I catch the exception, roll back and record it rather than rethrow. The class already speaks in return values and last-error fields, and a consumer loop is easier to write when one bad message does not unwind it. The existing MQEC_EXCEPTION would blur the handler's fault with the queue's own; a test already expects that code from a queue, so its meaning should stay as it is. I therefore add MQEC_HANDLEREXCEPTION with the next number, 1072.

The order of recording matters. RollbackReceive may well write its own error fields, or reset them, so the handler's error has to be stored after the rollback has run. If the rollback returns false and has left a non-zero code, I keep that code, because a message in an unknown state is the more serious news. If it returns false with code 0, the handler's text is stored so that the caller is not left with nothing.

The call to EndReceive stays outside the try block on purpose. If it were inside, an exception from the commit would be taken for a handler fault and would trigger a rollback on a receive that may already be complete. As it stands, an exception from StartReceive, EndReceive or RollbackReceive passes through to the caller. LastOutcome is set to Failed before any of them run, so it does not keep a stale success. A false from EndReceive gives Failed without a follow-up rollback, since only the subclass knows what state it is in.

For a run of messages I add ProcessMessages with a maximum count. It continues only while the outcome is Processed. Stopping on RolledBack is deliberate: a message that has been put back is probably the next one delivered, and carrying on would hand the same text to the same handler over and over. The method returns how many messages were completed, and LastOutcome tells why it stopped.

Take a queue holding "a", "b" and "c", a limit of 10, and a handler that returns false for "b". Today the caller writes the loop and both closing calls. With the new method, "a" is completed, "b" is rolled back, the result is 1 and LastOutcome is RolledBack; "c" is never asked for. With a limit of 2 and a handler that accepts everything, the result is 2 and LastOutcome is Processed. A limit of 0 returns 0 without touching the queue, and so leaves LastOutcome alone.

For "order-1" with a handler that throws an exception whose message is "bad line", and a rollback that returns true, ProcessMessage returns RolledBack, LastErrorCode is 1072 and LastErrorMessage is "bad line". A null handler is different: it is a mistake in the calling code, and without a check it would surface as a rolled-back message, so it raises ArgumentNullException before anything is received.

One limit cannot be lifted from here. MessageQueueFileBased implements StartReceive by returning Receive(timeoutMSecs), so the message may already be gone when the handler runs, and whether its RollbackReceive can bring it back still has to be checked. The base can only pass on what the subclass answers, which is why the comment on StartReceive now asks that both closing calls return false when they do not succeed. I also do not try to stop a handler from starting another receive on the same object: it could call Receive directly, so a check in ProcessMessage alone would cover only half of it, and the comment states the rule instead.

Tests should use a small in-memory subclass that counts calls to EndReceive and RollbackReceive. They should pin down true, false and a throwing handler, a false from each closing call, an empty queue with and without an error code, an old error being cleared first, and the run stopping at a rolled-back message and at its limit. The abstract members keep their signatures and all additions are concrete, so existing subclasses need no new code.

@@ -4,7 +4,10 @@
  * reading properties and closing. Setting URL or QueueName goes through abstract setters so each
  * subclass can react to the change, while the getters read protected fields that those setters
  * must keep up to date.
+ * On top of the subclass receive calls, ProcessMessage and ProcessMessages run a handler for each
+ * message and complete or roll back the receive according to its result.
  */
+using System;
 using System.Collections.Specialized;
 
 namespace MessageQueueBase
@@ -16,6 +19,8 @@
     {
         public const int MQEC_EXCEPTION = 1070;
         public const int MQEC_SESSIONNOTINIT = 1071;
+        // The handler given to ProcessMessage threw; LastErrorMessage holds the exception text.
+        public const int MQEC_HANDLEREXCEPTION = 1072;
 
         /// <summary>
         /// These fields start as empty strings rather than null, so the getters return an empty
@@ -64,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// ProcessMessage sets this to 0 and LastErrorMessage to an empty string before it receives.
+        /// </summary>
         public int LastErrorCode { get; set; }
 
         public string LastErrorMessage { get; set; }
@@ -71,6 +79,12 @@
         public bool Active { get; set; }
 
         public string MessageId { get; set; }
+
+        /// <summary>
+        /// How the latest ProcessMessage call ended. After ProcessMessages it tells why the run
+        /// stopped; Processed then means that the message limit was reached.
+        /// </summary>
+        public ProcessOutcome LastOutcome { get; private set; }
 
         // IBM IIB MQ has a special Correlation ID that can
         // be used when sending a message ( when using the IMesageProps structure ).
@@ -100,6 +114,7 @@
             LastErrorMessage = string.Empty;
             Active = false;
             MessageId = string.Empty;
+            LastOutcome = ProcessOutcome.NoMessage;
 
             _userName = userName;
             _password = password;
@@ -122,6 +137,11 @@
                                 string correlationID = "");
 
         public abstract string Receive(int timeoutMSecs);
+
+        /// <summary>
+        /// Opens a receive that EndReceive completes or RollbackReceive undoes. ProcessMessage
+        /// relies on both of them returning false when they do not succeed.
+        /// </summary>
         public abstract string StartReceive(int timeoutMSecs);
         public abstract bool EndReceive();
         public abstract bool RollbackReceive();
@@ -130,9 +150,53 @@
 
         public abstract bool Close();
 
+        /// <summary>
+        /// Receives one message and passes it to the handler. The receive is completed when the
+        /// handler returns true and rolled back when it returns false or throws. The handler must
+        /// not start another receive on this object.
+        /// </summary>
+        public ProcessOutcome ProcessMessage(Func<string, bool> handler, int timeoutMSecs)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            LastErrorCode = 0;
+            LastErrorMessage = string.Empty;
+            // This value stands if one of the subclass calls throws.
+            LastOutcome = ProcessOutcome.Failed;
+            LastOutcome = HandleReceived(StartReceive(timeoutMSecs), handler);
+            return LastOutcome;
+        }
+
+        /// <summary>
+        /// Processes up to maxMessages messages and returns how many were completed. Stops at the
+        /// first other outcome, since a message that was rolled back may be delivered again at once.
+        /// </summary>
+        public int ProcessMessages(Func<string, bool> handler, int timeoutMSecs, int maxMessages)
+        {
+            int processed = 0;
+            while (processed < maxMessages
+                && ProcessMessage(handler, timeoutMSecs) == ProcessOutcome.Processed)
+            {
+                processed++;
+            }
+            return processed;
+        }
+
         #endregion // public methods
 
         #region "protected methods"
+        /// <summary>
+        /// Tells whether the text returned by StartReceive means that nothing was received. Override
+        /// this if the queue can deliver empty messages, or their receive is left open.
+        /// </summary>
+        protected virtual bool IsNoMessage(string msg)
+        {
+            return string.IsNullOrEmpty(msg);
+        }
+
         protected virtual string GetCorrelationID()
         {
             return _correlationID;
@@ -147,6 +211,51 @@
             _correlationID = newValue;
         }
 
+        private ProcessOutcome HandleReceived(string msg, Func<string, bool> handler)
+        {
+            if (IsNoMessage(msg))
+            {
+                return LastErrorCode == 0 ? ProcessOutcome.NoMessage : ProcessOutcome.Failed;
+            }
+
+            bool accepted;
+            try
+            {
+                accepted = handler(msg);
+            }
+            catch (Exception ex)
+            {
+                bool undone = RollbackReceive();
+                // Stored after the rollback, which may write the error state itself. The error of
+                // a failed rollback is kept.
+                if (undone || LastErrorCode == 0)
+                {
+                    LastErrorCode = MQEC_HANDLEREXCEPTION;
+                    LastErrorMessage = ex.Message;
+                }
+                return undone ? ProcessOutcome.RolledBack : ProcessOutcome.Failed;
+            }
+
+            bool closed = accepted ? EndReceive() : RollbackReceive();
+            if (!closed)
+            {
+                return ProcessOutcome.Failed;
+            }
+            return accepted ? ProcessOutcome.Processed : ProcessOutcome.RolledBack;
+        }
+
         #endregion // protected methods
     }
+
+    /// <summary>
+    /// How a ProcessMessage call ended. Failed means that receiving, completing or rolling back
+    /// did not succeed.
+    /// </summary>
+    public enum ProcessOutcome
+    {
+        NoMessage,
+        Processed,
+        RolledBack,
+        Failed
+    }
 }
